The tutorial always rewrites its texts from mouse wording to touch wording at startup, even in desktop builds. Desktop players are told to "tap" with a mouse, and the hint about pressing Space to end a turn is removed. The scene needs a setting to choose when this rewrite happens: always (as today), only on mobile devices, or never. The default must keep today's behaviour.

In Start the controller locks the game through States.gamePhaseGuiEnabled and States.inPauseMenu. It then walks every Text under the parent of step1Layer, inactive ones included. It replaces "Click" with "Tap" and "click" with "tap", and finally turns the already swapped sentence "Tap End Turn button or press Space to execute turn." into "Tap End Turn button.". Nothing checks the platform. In a standalone or editor build, the sentence "Click End Turn button or press Space to execute turn." therefore reaches the player as "Tap End Turn button.". That wording is wrong for a mouse, and it drops the Space shortcut, which is a real option on a keyboard. The rewrite was written for touch devices and runs everywhere.

I want a serialized option with three values. Always keeps the present behaviour. MobileOnly performs the rewrite only when Application.isMobilePlatform is true. Never leaves the authored texts alone. The default is Always, so existing scenes behave as before. That includes the example scene, which builds the controller in code and assigns only GameObject fields. I considered a single bool like "rewrite only on mobile", but it cannot express "never". A designer who authors separate mobile texts, or who tests touch wording in the editor, needs to force one way or the other. A nested enum in a MonoBehaviour shows up as a dropdown in the inspector, which fits how the other settings here are wired.

The mode check sits in a small private method, and Start returns early when the method says no. The lock flags are set before that check, so they stay set in every mode. Only the text loop is skipped. The loop itself and the ordering comment about the Click-to-Tap swap stay as they are, because the order still matters whenever the rewrite runs. Application.isMobilePlatform comes from UnityEngine, which the file already uses, so no new import is needed. The comment on inactive Text objects is still accurate and needs no change.

Two examples. With tapWording left at Always, "Click End Turn button or press Space to execute turn." still becomes "Tap End Turn button." on any platform. With MobileOnly in a desktop build, isMobilePlatform is false, so Start returns after setting the flags and the sentence stays "Click End Turn button or press Space to execute turn.". On a phone the same setting gives "Tap End Turn button.". With Never the original text survives everywhere, and "click here" stays "click here".

A test should pin down three things. The default value is Always. Never leaves a Text containing "Click" unchanged after Start. In both cases States.gamePhaseGuiEnabled is false and States.inPauseMenu is true afterwards. MobileOnly is hard to force in an editor test, because isMobilePlatform reports the running platform. There it is enough to check that the editor, which is not mobile, keeps the mouse wording.

@@ -86,6 +86,20 @@
     public GameObject rightArrow;
     public GameObject zalp;
 
+    /// <summary>
+    /// Controls when Start rewrites the tutorial texts from mouse wording ("Click") to touch
+    /// wording ("Tap"). Always is the previous behaviour; MobileOnly keeps the authored texts,
+    /// including the Space key hint, on non-mobile platforms; Never disables the rewrite.
+    /// </summary>
+    public enum TapWordingMode
+    {
+        Always,
+        MobileOnly,
+        Never
+    }
+
+    public TapWordingMode tapWording = TapWordingMode.Always;
+
     // Use this for initialization
     void Start()
     {
@@ -94,6 +108,10 @@
         // the game before the dialog appears.
         States.gamePhaseGuiEnabled = false;
         States.inPauseMenu = true;
+
+        // The lock flags above are set in every mode; only the text rewrite below is optional.
+        if (!shouldUseTapWording())
+            return;
 
         // Passing true includes inactive Text objects, so later step layers are rewritten too,
         // even though they are hidden at this point.
@@ -105,6 +123,19 @@
             // text; for example "Click End Turn button or press Space to execute turn." becomes
             // "Tap End Turn button.".
             item.text = item.text.Replace("Tap End Turn button or press Space to execute turn.", "Tap End Turn button.");
+        }
+    }
+
+    private bool shouldUseTapWording()
+    {
+        switch (tapWording)
+        {
+            case TapWordingMode.Never:
+                return false;
+            case TapWordingMode.MobileOnly:
+                return Application.isMobilePlatform;
+            default:
+                return true;
         }
     }
 
